Scenes.Build has grown into one long routine that builds the menu and every part of a battle map in a single body. The player rig, the four enemies with their bone chains, and the world objects all sit in one stretch of code, so changing one part means reading all of it. The enemy loop also finds each spawn position by looking the name letter up again in a string. Please restructure scene building into readable parts while keeping everything it creates exactly as it is now.

Today `Build(int level)` does two jobs. For level 0 it creates the menu objects inside an `if` block and returns early. For every other level it falls through into one long sequence: the player camera with its scope camera, gun, muzzle flash and body, then a loop over four enemies, then the blood effect, the two cubes, the terrain, the smoke and the sound. The only structure is a few comments. Anyone who wants to adjust the enemies has to find where the player part ends and the world part begins by reading every line.

The enemy loop is also awkward. It walks `new[] { "d", "c", "b", "a" }` and then recovers each enemy's slot with `"abcd".IndexOf(n)` to compute the x coordinate. The order of the array and the order of the lookup string have to agree by hand. The reversed order matters because, as the comment says, the first enemy runs last and the others follow its wave count. It is easy to break that without noticing.

I want the public entry point to stay exactly as it is, because the program and the play tests both assign `Scenes.Build` to `Engine.build`. So `Build` keeps its signature and becomes a short dispatcher. Level 0 calls a menu builder and returns. Any other level calls a player builder, an enemy builder and a world builder, in that order. Every helper is private and static. Nothing outside this class gains or loses a name.

The main constraint is creation order. The scripts are plain components added to objects as they are made, and the engine probably runs them in that order. The existing comment about the first enemy running last depends on it. So the three battle helpers must run in the same sequence as the old code: player objects first, then the enemies d, c, b, a, then blood, Cube, Cube1, Terrain, Smoke and sound. The menu keeps its own order too: MainMenu, sound, then the four rifle models. I am only cutting the existing sequence at the seams between its parts, so nothing moves relative to anything else.

I also considered pulling each enemy into its own method that takes a name and a position. That is tidier in principle, but it means re-indenting the whole enemy body, including the bone chain, for no gain in behaviour. Keeping the loop inside the enemy builder leaves that body at the indentation it already has, and the method boundary alone gives the separation I want. The battle code already sits at method-body depth, so the player and world builders need no re-indentation either. Only the menu lines move one level out.

For the loop itself, I plan to iterate an index from `names.Length - 1` down to 0 over a constant `"abcd"`. The name becomes `"Character" + names[i]`, and the x position comes straight from the same index as `-20 + 12 * i`. That keeps one source of truth for both name and slot. Concatenating a char onto a string gives the same text as concatenating a one-letter string, so the names come out unchanged.

Two examples check this. Under the current code, the first pass takes "d", finds `"abcd".IndexOf("d")` = 3, and places Characterd at x = -20 + 36 = 16. The last pass takes "a", finds index 0, and places Charactera at x = -20. Under the new loop, the first pass has i = 3, giving Characterd at x = 16, and the last pass has i = 0, giving Charactera at x = -20. The middle two land at 4 and -8 in both versions. Every enemy still gets layer 9, y = -2 and z = 35.

The comments need care. The player comment moves onto the player builder unchanged. The enemy comment moves onto the enemy builder and gains a note that each enemy stands twelve units to the right of the one before, which follows from the formula. The file's header line about level 0 being the menu and levels 1 and 2 being the battle maps stays true. `Build` gets a one-line comment that every other level is a battle map. The world builder gets a comment listing what it makes. It also reuses the final closing brace that used to end `Build`, so the class closes as before.

A test should pin down that building level 0 still yields MainMenu, sound and the four models. Building level 1 or 2 should still yield Camera with its children, Characterd through Charactera in that creation order at x = 16, 4, -8, -20, and then Blood_Explosion, Cube, Cube1, Terrain, Smoke and sound. The existing play tests already drive `Scenes.Build` through the engine, so they probably cover most of this. Checking the enemy positions and order directly would catch a reversed loop.

@@ -15,13 +15,27 @@
 	{
 		if (level == 0)
 		{
-			Make("MainMenu").AddComponent<MainMenu>();
-			Make("sound").AddComponent<sound>();
-			foreach (string model in new[] { "gewehr43", "MCarabine", "m1garand", "mosin" })
-				Make(model);
+			BuildMenu();
 			return;
 		}
-		// the player: his eyes, the scope's camera, his gun and his body
+		// every other level is a battle map: the player, his enemies and the world around them
+		BuildPlayer();
+		BuildEnemies();
+		BuildWorld();
+	}
+
+	// the menu: its script, the sound and the models of the four rifles
+	static void BuildMenu()
+	{
+		Make("MainMenu").AddComponent<MainMenu>();
+		Make("sound").AddComponent<sound>();
+		foreach (string model in new[] { "gewehr43", "MCarabine", "m1garand", "mosin" })
+			Make(model);
+	}
+
+	// the player: his eyes, the scope's camera, his gun and his body
+	static void BuildPlayer()
+	{
 		GameObject player = Make("Camera");
 		player.AddComponent<Camera>();
 		player.AddComponent<CharacterController>().center = new Vector3(0, -0.8f, 0);
@@ -38,13 +52,19 @@
 		GameObject man = Make("man", player.transform);
 		man.AddComponent<Animator>();
 		man.AddComponent<playanimator>();
-		// the enemies, at the first spawn points of the map until the game places them; the first
-		// one, whose wave count the others follow, runs last
-		foreach (string n in new[] { "d", "c", "b", "a" })
+	}
+
+	// the enemies, at the first spawn points of the map until the game places them, each one
+	// twelve units to the right of the one before; the first one, whose wave count the others
+	// follow, runs last
+	static void BuildEnemies()
+	{
+		const string names = "abcd";
+		for (int i = names.Length - 1; i >= 0; i--)
 		{
-			GameObject enemy = Make("Character" + n);
+			GameObject enemy = Make("Character" + names[i]);
 			enemy.layer = 9;
-			enemy.transform.position = new Vector3(-20 + 12 * "abcd".IndexOf(n), -2, 35);
+			enemy.transform.position = new Vector3(-20 + 12 * i, -2, 35);
 			enemy.AddComponent<NpcController>();
 			enemy.AddComponent<Animator>().lengths["New State 2"] = 0.5f;
 			enemy.AddComponent<LineRenderer>();
@@ -59,6 +79,11 @@
 			}
 			part.gameObject.AddComponent<ParticleSystem>().duration = 0.3f;
 		}
+	}
+
+	// the world around them: the blood of a hit, the two cubes, the ground, the smoke and the sound
+	static void BuildWorld()
+	{
 		GameObject blood = Make("Blood_Explosion");
 		blood.AddComponent<ParticleSystem>().duration = 0.5f;
 		blood.AddComponent<HitParticleEffect>();
